On Android the hardware back button does nothing while the quit-level confirmation is open. The dialog has already switched off slicing input, so the player has to find and tap Keep Playing before they can do anything. Pressing back should count as Keep Playing: close the dialog, restore input and cost no life. A back press must never lead to losing a life. It must not re-enable input after the player has already chosen Exit. It must not close the dialog in the same frame that opened it. Some screens may want the old behaviour, so this should be something a prefab can switch off.

Right now the dialog reacts only to its two buttons. ShowDialog builds the prefab under the Canvas, sets the message, calls Show and then turns off slicing input through SetEnableClick(false). Input comes back only through OnClickKeepPlaying, which plays the button sound, hides the dialog and calls SetEnableClick(true). OnClickExit takes a life with ModLivesCount(-1), starting the refill timer first if lives were full, and hands the exit to QuitLevelAfterBreakHeart. Nothing listens for the back key, and on Android Unity reports that key as KeyCode.Escape. A player who presses back today gets no response.

The fix belongs in the dialog, because only the dialog knows whether it is still waiting for an answer. I'll add an Update that checks Input.GetKeyDown(KeyCode.Escape) and then calls OnClickKeepPlaying. Calling the method the button already uses means the sound, the Hide call and the input restore stay identical whichever way the player answers. I'm not making back mean Exit. Taking a life on a key that players press by reflex would be hostile, and the dialog's own text treats Keep Playing as the free choice.

An inspector boolean, backKeyKeepsPlaying, defaults to true and lets a prefab turn the back key off. It is public because that is how this class already exposes prefab settings: textLifeCount, top and lblMsg are all public fields wired in the editor.

The real risk is the time after an answer. Hide(null, true) probably plays a closing animation before the object goes away, so the dialog can sit in the scene for a few frames with Update still running. Suppose the player taps Exit and presses back during that window. The back press would call OnClickKeepPlaying, run SetEnableClick(true) and hide again while the gameplay UI is already leaving the level. To stop that, a private answered flag is set by both button handlers, and Update ignores the key once it is set. The flag guards only the key path. The buttons themselves behave exactly as they do now, so tapping Exit or Keep Playing on a dialog does just what it does today. I don't want the guard to change button behaviour that existing flows may depend on. The lives test taps Keep Playing and later taps Exit on a QuitLevelDialog, and I don't want to reason about which instance that tap reaches.

The second edge case is the opening frame. If the gameplay UI ever opens this dialog in response to Escape itself, GetKeyDown is still true for that frame. A newly created object probably does not get Update in its creation frame, but it costs little to be certain. SuperAwake records Time.frameCount into openedFrame, and Update skips that frame. SuperAwake also resets answered, since it runs once per instance at the same point that sets Instance.

It still has to be checked that DialogBase does not declare its own Update, because a second Update here would hide it. Given the SuperAwake pattern, the base class probably drives its lifecycle through Awake alone. OnDestroy stays as it is. The lives subscription and Instance handling are unrelated to the key.

Two examples. With 3 of 5 lives and the dialog open, a back press today leaves the dialog up and slicing disabled. With the change, it plays the button sound, hides the dialog, calls SetEnableClick(true), and the label still reads 3/5 because no life is taken. Second case: with 5 of 5 lives the player taps Exit. SetNextLifeRefillTime is set to now plus LifeRefillTime, the count drops to 4 and the exit starts. A back press during the hide then finds answered true and does nothing, where without the flag it would have re-enabled input mid-exit. With backKeyKeepsPlaying off, the dialog behaves exactly as today.

A test should pin down four things. Sending Escape on a frame after ShowDialog must leave the lives count unchanged and re-enable clicks. Escape after OnClickExit must not call SetEnableClick(true). Escape on the frame the dialog was created must be ignored. With the option cleared, Escape must leave the dialog open. The doc comment on OnClickKeepPlaying will also say that the back key reaches it.

@@ -17,6 +17,16 @@
     public GameObject top;
 
     public Text lblMsg;
+
+    // When set, the hardware back key (Escape) answers the dialog as Keep Playing.
+    public bool backKeyKeepsPlaying = true;
+
+    // Set once either button has answered, so the back key cannot answer a second time
+    // while the dialog is still hiding.
+    private bool answered;
+
+    // Frame in which the dialog was created; a back key press from that frame is ignored.
+    private int openedFrame;
 
     public static void ShowDialog(string msg)
     {
@@ -55,6 +65,8 @@
     {
         base.SuperAwake();
         Instance = this;
+        answered = false;
+        openedFrame = Time.frameCount;
         if (Common.IsIphoneXSeries())
         {
             var top_tf = top.GetComponent<RectTransform>();
@@ -71,6 +83,23 @@
     {
         GameData.OnLivesUpdate -= OnLivesUpdate;
         Instance = null;
+    }
+
+    void Update()
+    {
+        if (!backKeyKeepsPlaying || answered)
+        {
+            return;
+        }
+        // The press that opened the dialog must not close it in the same frame.
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickKeepPlaying();
+        }
     }
 
     void OnLivesUpdate(int count)
@@ -93,6 +122,7 @@
     {
         Common.PlaySoundEffect("Common:button");
         Hide(null, true);
+        answered = true;
 
         // When lives are full before losing one, the refill timer starts now. Otherwise the
         // running timer keeps its schedule.
@@ -117,11 +147,13 @@
 
     /// <summary>
     /// Leaves without cost; only the input that ShowDialog disabled is restored.
+    /// The back key also lands here while backKeyKeepsPlaying is set.
     /// </summary>
     public void OnClickKeepPlaying()
     {
         Common.PlaySoundEffect("Common:button");
         Hide(null, true);
+        answered = true;
 
         //只需要把按钮可点击
         if (GameManager.Instance != null)
